JsonKey lists keys that only mean something together, such as the three LocalPos axes, the four quaternion parts or the numbered DaoTiLocation entries, as unrelated strings. Every caller has to know the members and order by heart, and a forgotten part goes unnoticed. Make the position, rotation, offset, quaternion, R, I, R state, C, f, P, DZDLR and DaoTiLocation keys available as ordered sets. Callers should be able to walk a set, save or load it whole, learn which parts are missing, and tell whether two sets share entries. Existing constants and stored strings must stay exactly as they are.

The class gives each stored string its own constant and stops there. LocalPosX, LocalPosY and LocalPosZ sit next to each other, but the only thing that ties them together is their position in the source. The same holds for the rotation angles, the quaternion parts and the DaoTiLocation entries. A caller that saves a position has to spell out three names, and a caller that loads it has to spell them out again in the same order.

That is awkward in two ways. First, nothing can loop over a family, so numbered keys such as DaoTiLocation01 onward have to be written out or pasted together from text, which loses the compiler's check on the name. Second, nothing can say that a family is incomplete. If an object holds two axes out of three, each single lookup looks legitimate, and only the caller's memory says that a third should exist.

Take an object whose entries include QuaternionX, QuaternionY and QuaternionZ but not QuaternionW. With the present constants I can test any one of the four, and the class offers no answer to whether the rotation is usable. With a quaternion set, IsComplete gives false, IsPartial gives true, and MissingFrom gives an array holding just "QuaternionW". An object with none of the four gives false for both questions and returns all four names, so a rotation that was never saved is distinguishable from a damaged one.

The distinction matters most for rotation, because the comment on the angle keys says an object may carry either form. A loader can ask QuaternionGroup whether it is complete, and fall back to RotationGroup otherwise. I leave that preference to the loader, since nothing in these lines says which form should win when both are present.

I add a small nested type, Group, that holds an ordered array of keys, and one static readonly instance beside each family. Placing each instance close to its constants keeps the membership in view of whoever adds another axis or number. One big table at the bottom would be shorter to write but easier to forget.

Bare public string arrays would be the simplest alternative. I reject them because any caller could overwrite an element of a shared static array and silently change the keys used by everyone else. Group keeps its array private and exposes Count and a read-only indexer. Its constructor is internal, so other assemblies can use the sets but not make their own.

The class should not learn about a JSON library, because these lines mention none and keys are all it deals in. Group therefore takes delegates: a Func that tells whether a key exists, one that reads a value, and an Action that writes one. Read and Write are generic, since I cannot assume that every family is stored as float; the R state keys, for example, are probably not the same kind of value as an axis.

Write needs one firm rule. If it gets two values for LocalPosGroup, it must not store X and Y and then fail on Z, because that would create exactly the partial set this work is meant to expose. It compares the array length with the key count first and throws an ArgumentException before the first write. For three values 1, 2 and 3 it calls the delegate with LocalPosX and 1, then LocalPosY and 2, then LocalPosZ and 3.

Read simply asks for each key in order and returns an array of the same length. What happens for an absent entry depends on the caller's delegate, which may throw or supply something of its own. I do not hide that behind a default here, and the comment points to IsComplete for data that may have gaps.

There is also the matter of shared strings. R02Resistance is "R2" and so is DZDLR2, so writing both families into one object makes the later one overwrite the earlier. Merging the names or changing a string is out of the question, because saved files depend on them. Overlaps makes the clash something code can ask about: ResistanceGroup against DZDLRGroup gives true, while ResistanceGroup against CurrentGroup gives false, because "R1" to "R4" and "I1" to "I4" have nothing in common.

Membership needs care in a few spots. Offset has only X and Y, so its set has two members and must not gain a third for symmetry. FValue sits beside FX, FY and FZ, but it is not an axis, so FGroup leaves it out. FX is stored as "fX" with a small letter; building the sets from the constants instead of retyped literals means such spellings cannot drift.

The opening comment becomes false in one respect, since it says the class has no other members, so I rewrite it. It also deserves a new warning. Constants are copied into callers at compile time, while a static field is read at run time. If someone changed a value and rebuilt only this assembly, a caller's copied constant would hold the old string and the set would hand out the new one. The remedy is to rebuild the callers too, and the comment now says so.

For existing callers nothing moves: every constant keeps its name, its value and its place as a constant, so it still works in attributes and case labels. The one thing worth checking is whether any code walks the public fields of JsonKey by reflection and expects every one to be a string, because the new static fields are not. I think that is unlikely, but a search for it is cheap.

Tests should pin the exact strings and order of each set, because that order is now a promise to callers. Beyond that I want the three states of a quaternion, namely whole, partial and absent, the two Overlaps results above, and a Write with the wrong number of values that throws while the delegate is never called. A round trip through a dictionary with Write and then Read should return the same values in the same order.

@@ -1,9 +1,12 @@
 /*
  * Collects the string keys under which lab objects' properties are written to and read from JSON
- * save data, each one a public const string on a class with no other members. C# copies const
- * values into every caller at compile time, so a changed value only reaches assemblies rebuilt
- * against it. A changed value also no longer matches keys already stored in saved files. Several
- * constants share one string value, so they name the same entry in any object that holds both.
+ * save data. Each key is a public const string. Keys that only make sense together, such as the
+ * axes of one position, are also listed in order in a static Group. C# copies const values into
+ * every caller at compile time, so a changed value only reaches assemblies rebuilt against it,
+ * while a Group is read at run time and hands out the new value at once; rebuild the callers
+ * whenever a value changes, or the two disagree. A changed value also no longer matches keys
+ * already stored in saved files. Several constants share one string value, so they name the same
+ * entry in any object that holds both; Group.Overlaps tells whether two groups do so.
  */
 using System;
 
@@ -62,6 +65,10 @@
     public const string LocalPosX = "LocalPosX";
     public const string LocalPosY = "LocalPosY";
     public const string LocalPosZ = "LocalPosZ";
+    /// <summary>
+    /// The local position keys in the order X, Y, Z.
+    /// </summary>
+    public static readonly Group LocalPosGroup = new Group(LocalPosX, LocalPosY, LocalPosZ);
     //旋转角
     public const string RotationX = "RotationX";
     /// <summary>
@@ -70,17 +77,31 @@
     /// </summary>
     public const string RotationY = "RotationY";
     public const string RotationZ = "RotationZ";
+    /// <summary>
+    /// The rotation angle keys in the order X, Y, Z. An object may carry QuaternionGroup instead,
+    /// so check which of the two is complete before reading.
+    /// </summary>
+    public static readonly Group RotationGroup = new Group(RotationX, RotationY, RotationZ);
     //偏移量
     public const string OffsetX = "OffsetX";
     /// <summary>
     /// Offsets have only X and Y keys, with no Z.
     /// </summary>
     public const string OffsetY = "OffsetY";
+    /// <summary>
+    /// The offset keys in the order X, Y. This group has two keys, not three.
+    /// </summary>
+    public static readonly Group OffsetGroup = new Group(OffsetX, OffsetY);
     //四元数
     public const string QuaternionX = "QuaternionX";
     public const string QuaternionY = "QuaternionY";
     public const string QuaternionZ = "QuaternionZ";
     public const string QuaternionW = "QuaternionW";
+    /// <summary>
+    /// The quaternion keys in the order X, Y, Z, W. A rotation is only usable with all four.
+    /// </summary>
+    public static readonly Group QuaternionGroup =
+        new Group(QuaternionX, QuaternionY, QuaternionZ, QuaternionW);
     //图片UI中
     public const string ParentId = "ParentId";
     //滑动电阻
@@ -105,6 +126,12 @@
     public const string R03Resistance = "R3";
     public const string R04Resistance = "R4";
     /// <summary>
+    /// The resistance keys "R1" to "R4"; index 0 is number 1. Overlaps DZDLRGroup, so do not write
+    /// both groups into one object.
+    /// </summary>
+    public static readonly Group ResistanceGroup =
+        new Group(R01Resistance, R02Resistance, R03Resistance, R04Resistance);
+    /// <summary>
     /// Currents use "I1" to "I4", matching the resistance keys by index.
     /// </summary>
     public const string R01Current = "I1";
@@ -115,6 +142,15 @@
     public const string R1State = "R1State";
     public const string R2State = "R2State";
     public const string R3State = "R3State";
+    /// <summary>
+    /// The current keys "I1" to "I4", matching ResistanceGroup by index.
+    /// </summary>
+    public static readonly Group CurrentGroup =
+        new Group(R01Current, R02Current, R03Current, R04Current);
+    /// <summary>
+    /// The state keys R1State to R3State; index 0 is number 1. There is no fourth one.
+    /// </summary>
+    public static readonly Group RStateGroup = new Group(R1State, R2State, R3State);
 
     public const string InternalResistance = "InternalResistance";
     /// <summary>
@@ -293,6 +329,14 @@
     public const string FY = "fY";
     public const string FZ = "fZ";
     public const string FValue = "fValue";
+    /// <summary>
+    /// The keys Cx, Cy, Cz in that order.
+    /// </summary>
+    public static readonly Group CGroup = new Group(Cx, Cy, Cz);
+    /// <summary>
+    /// The keys "fX", "fY", "fZ" in that order. FValue is not an axis and is left out.
+    /// </summary>
+    public static readonly Group FGroup = new Group(FX, FY, FZ);
 
     public const string MagnetismData = "MagnetismData";//显像管的电磁大小向量
     /// <summary>
@@ -326,6 +370,10 @@
     public const string Px = "Px";
     public const string Py = "Py";
     public const string Pz = "Pz";
+    /// <summary>
+    /// The keys Px, Py, Pz in that order.
+    /// </summary>
+    public static readonly Group PGroup = new Group(Px, Py, Pz);
 
     public const string LeftDeltaHight = "LeftDeltaHight";
     public const string LeftQ = "LeftQ";
@@ -348,6 +396,10 @@
     public const string DZDLR2 = "R2";
     public const string DZDLR3 = "R3";
     public const string DZDLR4 = "R4";
+    /// <summary>
+    /// The keys DZDLR1 to DZDLR4; index 0 is number 1. Names the same entries as ResistanceGroup.
+    /// </summary>
+    public static readonly Group DZDLRGroup = new Group(DZDLR1, DZDLR2, DZDLR3, DZDLR4);
 
     //电流表上的线圈转速快 小线圈效应
     public const string MDaXianQuanState = "MDaXianQuanState";
@@ -392,6 +444,12 @@
     public const string DaoTiLocation04 = "DaoTiLocation04";
     public const string DaoTiLocation05 = "DaoTiLocation05";
     public const string DaoTiLocation06 = "DaoTiLocation06";
+    /// <summary>
+    /// The location keys 01 to 06 in order; index 0 is number 01.
+    /// </summary>
+    public static readonly Group DaoTiLocationGroup = new Group(
+        DaoTiLocation01, DaoTiLocation02, DaoTiLocation03,
+        DaoTiLocation04, DaoTiLocation05, DaoTiLocation06);
 
     //光电效应
     //光子的运动方向
@@ -407,4 +465,104 @@
 
     public const string OpticsProperties = "OpticsProperties";//光学（凸透镜类）属性/参数
 
+    /// <summary>
+    /// An ordered, unchangeable set of keys that belong together. It knows nothing of the JSON
+    /// library in use: callers pass in how to look up, read or write a single key.
+    /// </summary>
+    public sealed class Group
+    {
+        private readonly string[] keys;
+
+        internal Group(params string[] keys)
+        {
+            this.keys = keys;
+        }
+
+        public int Count
+        {
+            get { return keys.Length; }
+        }
+
+        /// <summary>
+        /// The key at a zero-based index.
+        /// </summary>
+        public string this[int index]
+        {
+            get { return keys[index]; }
+        }
+
+        /// <summary>
+        /// Whether the stored string is one of this group's keys. Letter case counts.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return Array.IndexOf(keys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Whether both groups name at least one common entry, so that writing both into one object
+        /// would overwrite values.
+        /// </summary>
+        public bool Overlaps(Group other)
+        {
+            return Array.Exists(keys, key => other.Contains(key));
+        }
+
+        /// <summary>
+        /// The keys of this group for which hasKey gives false, in group order.
+        /// </summary>
+        public string[] MissingFrom(Func<string, bool> hasKey)
+        {
+            return Array.FindAll(keys, key => !hasKey(key));
+        }
+
+        /// <summary>
+        /// Whether every key of this group is present.
+        /// </summary>
+        public bool IsComplete(Func<string, bool> hasKey)
+        {
+            return MissingFrom(hasKey).Length == 0;
+        }
+
+        /// <summary>
+        /// Whether some keys are present and others are not. False when none is present.
+        /// </summary>
+        public bool IsPartial(Func<string, bool> hasKey)
+        {
+            int missing = MissingFrom(hasKey).Length;
+            return missing > 0 && missing < keys.Length;
+        }
+
+        /// <summary>
+        /// Reads one value per key, in group order. An absent entry is up to the read delegate, so
+        /// check IsComplete first where the data may have gaps.
+        /// </summary>
+        public T[] Read<T>(Func<string, T> read)
+        {
+            T[] values = new T[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = read(keys[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one value per key, in group order. A wrong number of values is refused before
+        /// anything is written, so no partial group is left behind.
+        /// </summary>
+        public void Write<T>(T[] values, Action<string, T> write)
+        {
+            if (values.Length != keys.Length)
+            {
+                throw new ArgumentException(
+                    "Expected " + keys.Length + " values but got " + values.Length + ".", "values");
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                write(keys[i], values[i]);
+            }
+        }
+    }
+
 }
